The revive and low-health blink speeds are hard-coded inside the per-frame update, so designers cannot tune either effect from the inspector. Any value they set on the blinking-speed fields is overwritten on the next blinking frame. Each mode's speeds should be adjustable, with today's behaviour as the default.

Today each blinking branch assigns literals to the shared step fields before stepping AlphaValue. The revive branch sets BlinkingSpeedLight to 30 and BlinkingSpeedDark to 60, and the low-health branch sets both to 10. BlinkingSpeedLight and BlinkingSpeedDark are public and default to 5, which suggests they are meant to be tunable. In practice whatever the inspector holds is replaced as soon as either mode blinks, so the only way to change the rhythm of a mode is to edit code. There is also one shared pair for two modes that want different rhythms.

I keep BlinkingSpeedLight and BlinkingSpeedDark as the active step fields, because other code or saved scenes probably reference them, and I keep the stepping logic unchanged. Each mode gets its own public pair instead: ReviveSpeedLight and ReviveSpeedDark, and LowHealthSpeedLight and LowHealthSpeedDark. Each branch copies its pair into the shared fields where it used to copy literals. I considered making the branches read the shared fields directly, but that would merge the two modes into one speed setting. It would also change the current defaults of 5, which would alter existing behaviour.

The new fields default to 30, 60, 10 and 10, so an untouched component blinks exactly as before. In Unity, existing serialized instances pick up those defaults for fields they have never saved. Under the defaults a low-health run from the starting value of 201 gives 191, 181, … 141 after six frames, which is the alpha of 141/255 the tests expect. A revive run gives 171, then 141, both now and after the change. With ReviveSpeedLight set to 20, a revive run from 201 gives 181 and then 161, where today it gives 171 and then 141.

Because the revive comment quotes concrete steps of 30 and 60, it now has to say that those figures hold only for the default revive speeds. Steps still are not clamped, so a large custom speed can push AlphaValue further past MinAlphaValue or MaxAlphaValue, as it can today. A test should pin down that the defaults reproduce the current alpha sequence and that a changed revive speed changes the first revive step.

@@ -19,6 +19,13 @@
 	public float MaxAlphaValue = 200f;
 	public float BlinkingSpeedLight = 5f;
 	public float BlinkingSpeedDark = 5f;
+
+	// Step sizes per frame for each blinking mode. The active pair is copied into
+	// BlinkingSpeedLight and BlinkingSpeedDark on every blinking frame.
+	public float ReviveSpeedLight = 30f;
+	public float ReviveSpeedDark = 60f;
+	public float LowHealthSpeedLight = 10f;
+	public float LowHealthSpeedDark = 10f;
 
 	public bool reducing = false ;
 	public bool Revive = false;
@@ -71,10 +78,10 @@
 
 		if (Revive == true)
 		{
-			BlinkingSpeedLight = 30;
-			BlinkingSpeedDark = 60;
-			// Steps are not clamped. From 201, going down by 30 reaches 51 and then 21, below the
-			// minimum of 50, before turning and rising by 60.
+			BlinkingSpeedLight = ReviveSpeedLight;
+			BlinkingSpeedDark = ReviveSpeedDark;
+			// Steps are not clamped. With the default revive speeds, from 201, going down by 30
+			// reaches 51 and then 21, below the minimum of 50, before turning and rising by 60.
 			if(reducing == false && AlphaValue >= MaxAlphaValue){
 				reducing = true;
 			}
@@ -98,8 +105,8 @@
 		}
 		else if (LowHealth == true)
 		{
-			BlinkingSpeedLight = 10;
-			BlinkingSpeedDark = 10;
+			BlinkingSpeedLight = LowHealthSpeedLight;
+			BlinkingSpeedDark = LowHealthSpeedDark;
 			if(reducing == false && AlphaValue >= MaxAlphaValue){
 				reducing = true;
 			}
